The controller-polling dialog repeats itself. The limit of eight controllers is written out as a bare number in four places. Each axis has its own pair of threshold checks. The POV switch spells out four near-identical cases. Every match inside a controller's state also calls the full "set value, look up name, stop timer, close" routine, so one poll can run that routine several times for a single device.

Please simplify the polling so each controller's state is read once and reported at most once per tick. The codes, the "last match wins" order and the dialog's results must stay exactly as they are today.

Today the tick handler polls each opened device and then checks its state in place. It walks the button array and calls SetJoyValue for every pressed button. It then checks X and Y against 16384 and 49151 with two if/else pairs and calls SetJoyValue for each one that trips. Last, it switches on the first POV value with four cases that call SetJoyValue with 300 to 303. SetJoyValue stores the value, looks up the name through XmlSection.GetJoyString, stops the timer and calls Close. So one device with a button held and the stick pushed does all of that work twice, and only the last call counts. The constructor has a similar problem: the number 8 appears in the array size, in the two-line cap on joyCount, and in the break inside the foreach. All three must agree, or polling reads past the array.

The fix I want is to turn one controller's state into one code and hand that code to SetJoyValue once. I'll add a static ReadJoyCode(JoystickState) that returns the last matching code, or -1. The order of checks stays buttons, then X, then Y, then POV, so the "last match wins" rule holds inside a device. The tick body then becomes Poll, ReadJoyCode, and SetJoyValue only when the code is not negative. Across devices I deliberately keep calling SetJoyValue per device rather than collecting a single result for the whole tick. That keeps the old behaviour where a later controller in the same tick overwrites an earlier one. It also means an exception from a later device still finds the earlier device's value already stored and Close already requested, as it does now.

The two axis checks differ only in the value read and the low code, so a small AxisCode(value, lowCode, code) returns lowCode below 16384, lowCode + 1 above 49151, and otherwise the code passed in. For X with 200 it yields 200 or 201, and for Y with 202 it yields 202 or 203, matching the old literals. The POV switch becomes a lookup in a static table of angles in the order 27000, 9000, 0, 18000, with the code being 300 plus the index. A centred hat reports a value outside that table, so Array.IndexOf gives -1 and nothing is set, just as no switch case matched before. I prefer the table over a second helper because the angle-to-code mapping is pure data, and the order of the table is the mapping.

For the device limit I'll add a MaxControllers constant set to 8. I'll size joyDevice from it, replace the cap with Math.Min of the list count and the constant, and break the foreach on the same constant. The comment above the cap still describes the behaviour correctly, so it stays.

Here is one example. A single controller has button 0 held, X at 0, Y at 32767 and the POV centred. Under the present lines, SetJoyValue(0) runs and then SetJoyValue(200) runs, so the name lookup happens twice and Close is called twice. JoyValue ends as 200. Under the new lines, ReadJoyCode sets code to 0 from the button, then 200 from AxisCode, and leaves it there for Y and POV. SetJoyValue(200) runs once, and JoyValue and JoyName are the same as before. Here is a second example with two controllers: the first holds button 3 and the second reports POV 9000. The old code ends on 301 after two calls, and the new code makes one call per device and also ends on 301.

One edge is worth stating. Within a device, all the state reads now happen before any value is set. If GetButtons or GetPointOfView threw midway, that device's earlier match would no longer be stored. These calls read from an already fetched state struct, so I accept that. Poll and CurrentJoystickState, which are the realistic failure points, already ran before any SetJoyValue in the old code too.

The comment above SetJoyValue claims that later calls in the same tick overwrite the value. That now happens only across controllers, so it needs rewording to say the device loop continues and a later controller wins. The doc comment on the tick stays true as written: the scan still goes on after a match, and the button-0-plus-left example still gives 200.

A test should pin down the mapping: each of the four axis extremes gives 200 to 203, the four cardinal POV angles give 300 to 303 in the table's order, and a centred stick with no buttons gives nothing. It should also cover the combined button-plus-axis case, which must still give the axis code. Because JoyValue and JoyName are the only outputs callers read after the dialog closes, checking those two is enough to show the refactor is neutral.

@@ -34,7 +34,10 @@
 		public  string	JoyName = "";
 		private int	joyCount;
 		private System.Windows.Forms.Timer timerPollJoystick = new System.Windows.Forms.Timer();
-		private Device[] joyDevice = new Device[8];
+		private const int MaxControllers = 8;
+		// POV angles in code order: index 0..3 maps to codes 300..303 (left, right, up, down).
+		private static readonly int[] povAngles = { 27000, 9000, 0, 18000 };
+		private Device[] joyDevice = new Device[MaxControllers];
 		
 		public frmGetJoyButton(string title)
 		{
@@ -48,9 +51,7 @@
 			// Only the first eight devices are opened; joyCount is capped to match so that polling
 			// never reads past the array.
 			DeviceList joyGameControllerList = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
-			joyCount = joyGameControllerList.Count;
-			if (joyCount > 8)
-				joyCount = 8;
+			joyCount = Math.Min(joyGameControllerList.Count, MaxControllers);
 			int i = 0;
 			foreach (DeviceInstance di in joyGameControllerList)
 			{
@@ -59,7 +60,7 @@
 				joyDevice[i].SetDataFormat(DeviceDataFormat.Joystick);
 				joyDevice[i].Acquire();
 				i++;
-				if (i >= 8) break;
+				if (i >= MaxControllers) break;
 			}
 			if (joyCount == 0)
 				label1.Text = "No Controller Found";
@@ -162,27 +163,9 @@
 					if (joyDevice[x] != null)
 					{
 						joyDevice[x].Poll();
-						JoystickState state = joyDevice[x].CurrentJoystickState;
-						byte[] buttons = state.GetButtons();
-						for (int b = 0; b < buttons.Length; b++)
-						{
-							if (buttons[b] != 0)
-							{
-								SetJoyValue(b);
-							}
-						}
-						// Axes in the default range 0..65535: 200-203; POV in hundredths of degrees: 300-303.
-						if (state.X < 16384) SetJoyValue(200);
-						else if (state.X > 49151) SetJoyValue(201);
-						if (state.Y < 16384) SetJoyValue(202);
-						else if (state.Y > 49151) SetJoyValue(203);
-						switch (state.GetPointOfView()[0])
-						{
-							case 27000: SetJoyValue(300); break;
-							case 9000: SetJoyValue(301); break;
-							case 0: SetJoyValue(302); break;
-							case 18000: SetJoyValue(303); break;
-						}
+						int code = ReadJoyCode(joyDevice[x].CurrentJoystickState);
+						if (code >= 0)
+							SetJoyValue(code);
 					}
 				}
 			}
@@ -193,8 +176,39 @@
 			}
 		}
 		/// <summary>
-		/// Closing from inside the tick does not end the loops; later calls in the same tick
-		/// overwrite the value.
+		/// Returns the code of the last input found in one controller state, checking buttons,
+		/// then X, then Y, then POV; -1 if nothing is pressed.
+		/// </summary>
+		private static int ReadJoyCode(JoystickState state)
+		{
+			int code = -1;
+			byte[] buttons = state.GetButtons();
+			for (int b = 0; b < buttons.Length; b++)
+			{
+				if (buttons[b] != 0)
+					code = b;
+			}
+			// Axes in the default range 0..65535: 200-203; POV in hundredths of degrees: 300-303.
+			code = AxisCode(state.X, 200, code);
+			code = AxisCode(state.Y, 202, code);
+			int pov = Array.IndexOf(povAngles, state.GetPointOfView()[0]);
+			if (pov >= 0)
+				code = 300 + pov;
+			return code;
+		}
+		/// <summary>
+		/// Returns lowCode below a quarter of the range, lowCode + 1 above three quarters,
+		/// otherwise the code passed in.
+		/// </summary>
+		private static int AxisCode(int value, int lowCode, int code)
+		{
+			if (value < 16384) return lowCode;
+			if (value > 49151) return lowCode + 1;
+			return code;
+		}
+		/// <summary>
+		/// Closing from inside the tick does not end the device loop; a later controller in the
+		/// same tick overwrites the value.
 		/// </summary>
 		private void SetJoyValue(int value)
 		{
